The ranking screen slides down into place when it opens, but on closing it vanishes in a single frame while the backdrop is still fading, so leaving looks abrupt. Please add an inspector option, off by default, that makes the screen slide back up before it is deactivated. With it on, the screen stays active until that slide ends. Until then its tabs and back button must ignore taps, and further hide calls must do nothing. Reopening it midway should bring it back from where it is. With the option off, closing must behave as it does today.

Opening and closing are lopsided at the moment. Show places the screen 854 units up and lets iTween carry it to the origin over 0.5 seconds, with the backdrop darkening alongside. Hide asks BlackFade for zero with the same 0.5f, stops any tween and deactivates the object in the same call. The panel is gone at once while the backdrop probably takes another half second to clear, and that mismatch is what makes leaving look cut off.

The cause is simply that Hide has no notion of a screen that is on its way out. Deactivation is its last statement, and an inactive object cannot animate. To slide out, deactivation has to move to the end of a tween, and the class needs to remember that it is in between. That is one boolean, m_IsLeaving, plus a completion handler, OnHideEnd, reached by name in the same way OnShowEnd is.

I make this an option instead of a new default. Hide is public, and today any caller can rely on the object being inactive when the call returns. Some navigation code may deactivate, destroy or reuse the content right afterwards, and that still has to be checked before the option is ticked for a given prefab. A serialized m_SlideOutOnHide that starts false leaves existing prefabs on the immediate path, where the fade, the iTween.Stop and the deactivation run in the same order as now.

An alternative would be a separate method for an animated close. That would push the choice onto every caller, and the back button goes through GaragePageController.Back, which probably ends up in the plain Hide. How the screen leaves belongs with the view, next to how it enters, so the switch sits here and callers keep the one method they know.

Both directions share the same tween apart from target and completion name, so I put it in SlideTo. It takes the time from the distance left: SlideTime times distance divided by SlideOffset. A normal opening covers 854 units, so the time works out at 0.5 seconds, exactly the figure passed today. The target for opening is still the origin at depth -9, with linear easing and the same OnShowEnd completion.

The proportional time matters when a slide is interrupted. Say the player closes the screen halfway through its entrance, at y = 427. Today the object is switched off there. With the option on, 427 units remain to the top, so the slide out takes 0.25 seconds and moves at the speed it came in. A fixed half second would make the screen visibly slow down on the way back up.

Reopening midway is the mirror case. Suppose Show arrives while the screen is leaving and stands at y = 213.5. Running the present body of Show would throw it up to 854 and replay the whole entrance. The new branch clears m_IsLeaving, stops the outgoing tween and slides to zero from where the screen stands, which takes 0.125 seconds. When it is not leaving, Show still starts from the top as before.

A distance of nothing also has to be handled. Hide followed by Show in the same frame, from rest, leaves the screen at y = 0 with no way to go, and the proportional time would then be zero. I do not want to depend on how iTween treats a tween without duration, so SlideTo never goes below MinSlideTime, 0.05 seconds. The same floor covers a Hide issued right after Show, while the screen is still at the top.

The buttons need attention because the screen now lives on after Hide. A second tap on back during the slide would call GaragePageController.Back again and could well leave the page underneath too. A tap on a tab would call RankingController.SelectTab for a screen nobody will see. Both click handlers therefore return first when m_IsLeaving is set, before any sound is played, so an ignored tap is also silent.

I considered turning off IsTouchEnable on the tabs instead. The tab restyling already uses that flag to keep the selected tab from being tapped again, so I would have to save and restore it whenever the screen is reopened midway. Checking one boolean inside the handlers avoids two owners for the same flag. It does not cover touches inside the club and player panels themselves. Those go through their own controls, and whether they need blocking for so short a time should be checked on a device.

Completion callbacks need a little care. iTween.Stop is called before the opposite slide starts, but I would sooner not assume that a tween stopped in its final frame can never deliver its message. OnShowEnd therefore does nothing while the screen is leaving, which also keeps it from computing touch clip bounds away from the resting position. OnHideEnd does nothing unless the screen is leaving, so a stale message cannot switch off a screen that has just been reopened.

Repeated Hide calls return at once while a slide out is running, so the tween is not restarted and the fade is not requested twice. If the object is not active in the hierarchy, a tween on it would not advance, so Hide takes the immediate path even with the option ticked. Otherwise the object could stay flagged as active and start sliding away the next time its parent is enabled.

The backdrop calls keep their values, 0.5f with 0.8f on opening and 0.5f with 0f on closing. For a full slide out the two should now finish together. For a shortened one the screen is off before the backdrop has cleared, which is a milder form of what happens on every close today. I leave the fade alone because the shortened case only arises when someone interrupts the entrance.

A test should first pin the default: with the option off, the object is inactive as soon as Hide returns. With it on, the object should be active right after Hide, at y = 854 and inactive once the slide has run, and a back or tab tap in between should have no effect. A Show sent midway should end at y = 0 with the object active and later taps working again. The existing tests click tabs inside the club panel, and those clicks do not pass through the handlers I guard here.

@@ -4,7 +4,8 @@
  * shows the matching panel. Awake also clones a loading-circle child from a prefab and keeps it
  * hidden until ShowNetworkCircle places it. Show slides the screen in with iTween and darkens the
  * backdrop. When the slide ends, OnShowEnd refreshes both panels' touch clip bounds so they are
- * computed at the resting position.
+ * computed at the resting position. Hide clears the backdrop and deactivates the screen at once,
+ * or, when m_SlideOutOnHide is ticked, slides it back up first and lets OnHideEnd deactivate it.
  */
 using Lantevan.JallaBex.Protocol.Common;
 using UnityEngine;
@@ -27,6 +28,25 @@
     private NetworkCircle m_NetworkCircle;
     [SerializeField] private TipPointView m_ClubInools;
     [SerializeField] private TipPointView m_FriendInools;
+
+    /// <summary>
+    /// When ticked, Hide slides the screen back up before deactivating it, so the object stays
+    /// active until the slide ends. When not ticked, Hide deactivates it immediately.
+    /// </summary>
+    [SerializeField] private bool m_SlideOutOnHide = false;
+
+    // Height above the resting position where the screen enters and leaves.
+    private const float SlideOffset = 854f;
+    // Local z of the screen during and after a slide.
+    private const float SlideDepth = -9f;
+    // Seconds for a slide over the whole SlideOffset; shorter distances take proportionally less.
+    private const float SlideTime = 0.5f;
+    // Lower limit, so that iTween is never given a slide without duration.
+    private const float MinSlideTime = 0.05f;
+
+    // True from a Hide that slides out until the slide ends or Show reopens the screen.
+    private bool m_IsLeaving;
+
     void Awake()
     {
         for (var i = 0; i < m_Tabs.Length; i++)
@@ -37,6 +57,9 @@
             m_Tabs[i].touchableObject.SetClickEvent(
                 () =>
                 {
+                    // The screen is still active while it slides out, but no longer in use.
+                    if (m_IsLeaving)
+                        return;
                     RankingController.SelectTab(index);
                     AudioController.PlayTabClick();
                 });
@@ -45,6 +68,9 @@
         m_BackButton.touchableObject.SetClickEvent(
             () =>
             {
+                // A second tap during the slide-out must not go back one more page.
+                if (m_IsLeaving)
+                    return;
                 AudioController.PlayBack();
                 GaragePageController.Back();
             });
@@ -138,31 +164,79 @@
     {
 
         gameObject.SetActive(true);
-        // Starts 854 units up and tweens to the origin over 0.5 seconds; iTween calls OnShowEnd by
-        // name through the oncomplete message.
-        transform.localPosition = new Vector3(0, 854, -9);
+        if (m_IsLeaving)
+        {
+            // Reopened during the slide-out: turn round and come back from the current position.
+            m_IsLeaving = false;
+            iTween.Stop(gameObject);
+        }
+        else
+        {
+            // A normal opening starts SlideOffset units up.
+            transform.localPosition = new Vector3(0, SlideOffset, SlideDepth);
+        }
+
+        SlideTo(0, "OnShowEnd");
+
+        BlackFade.FadeTo(0.5f, 0.8f);
+
+
+    }
+
+    /// <summary>
+    /// Tweens the screen from its current height to targetY at constant speed. iTween calls the
+    /// method named by onComplete through the oncomplete message.
+    /// </summary>
+    private void SlideTo(float targetY, string onComplete)
+    {
+        // The full SlideOffset takes SlideTime; half the way, for example, takes half the time.
+        var distance = Mathf.Abs(targetY - transform.localPosition.y);
+        var time = Mathf.Max(SlideTime * distance / SlideOffset, MinSlideTime);
 
         iTween.MoveTo(gameObject,
-            iTween.Hash("islocal", true, "position", new Vector3(0, 0, -9), "time", 0.5f,
-                "easetype", iTween.EaseType.linear, "oncomplete", "OnShowEnd"));
-
-        BlackFade.FadeTo(0.5f, 0.8f);
-
-
+            iTween.Hash("islocal", true, "position", new Vector3(0, targetY, SlideDepth), "time", time,
+                "easetype", iTween.EaseType.linear, "oncomplete", onComplete));
     }
 
     void OnShowEnd()
     {
+        // A late message from a slide-in that Hide has cut short; the screen is not at rest.
+        if (m_IsLeaving)
+            return;
+
         m_ClubRankControlView.UpdateChildrensTouchClipBounds();
         m_PlayerRankControlView.UpdateChildrensTouchClipBounds();
     }
 
     public void Hide()
     {
+        // Already on its way out; let the running slide finish.
+        if (m_IsLeaving)
+            return;
+
         BlackFade.FadeTo(0.5f, 0f);
-        // The slide is stopped before the object is deactivated, so an unfinished slide does not
-        // reach OnShowEnd.
+        // The slide-in is stopped before the screen leaves, so an unfinished slide does not reach
+        // OnShowEnd.
         iTween.Stop(gameObject);
+
+        // A tween does not advance on an inactive object, so there is nothing to slide then.
+        if (!m_SlideOutOnHide || !gameObject.activeInHierarchy)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        m_IsLeaving = true;
+        SlideTo(SlideOffset, "OnHideEnd");
+    }
+
+    void OnHideEnd()
+    {
+        // A late message from a slide-out that Show has turned round; the screen is in use again.
+        if (!m_IsLeaving)
+            return;
+
+        m_IsLeaving = false;
         gameObject.SetActive(false);
     }
 }
